The code that colours the day's half-hour slots is hard to follow. The free/busy marking repeats the same loop four times. Two of those branches always walk the same list, because the busy filter trims the slot list in place. The slot text and highlight colours are also written out as raw RGB values in three different methods.

I want the marking to read as one decision: which slots to mark, and whether they are free. The colours should be defined once. Every date must still end up with exactly the same slots coloured, clickable or greyed as today.

GetListFreeTime makes one decision and spreads it over four nearly identical foreach loops. If there are no bookings and temp is later than this time yesterday, it marks every slot in lstWorkTime free. Otherwise it calls GetListBusy and works out totalseconds. It then loops over lstWorkTime marking slots busy, or over lstFreeTime marking them free, or over lstWorkTime marking them free again.

The reason this can collapse is in GetListBusy itself. It assigns tam = lstWorkTime, calls RemoveAll on that same list and returns it. So lstFreeTime is always the very list held in lstWorkTime. After the call, lstWorkTime already holds only the free times. The "Count > 0" branch and the final else branch both walk that one list and mark it free. In the else case the list is empty, so that loop does nothing.

The null check on lstFreeTime adds nothing either. It could only be null if lstWorkTime were null. In that case the final else branch would throw on the same null, and SetFreeTime's catch would swallow it.

That leaves two outcomes, not four:
- No bookings on a day that is not past: mark everything free and stop.
- Otherwise: filter the bookings out in place, then mark whatever remains, with the past-date test choosing free or busy.

I keep the early branch as it is, with its own comparison temp > DateTime.Now.AddDays(-1). Folding it into the totalseconds test would be tidier, but the two are not equivalent. The second uses Math.Round on the seconds and a separate DateTime.Now call, so near the boundary they can disagree. Keeping both tests preserves behaviour exactly. The loop itself moves into a small MarkSlots helper that takes the list and a free flag and forwards each slot to SetView. GetListBusy keeps its signature and return value; GetListFreeTime just stops reading the result and relies on the in-place removal.

The colours follow the same idea. The dark slot text (25, 25, 30) appears in SetListDefault and in SetView. The grey busy text (220, 220, 220) lives in SetView. The selected-slot blue (0, 115, 199) lives in Text_Click. I want the default look, the free look and the selected highlight to stay in step, so each becomes a static readonly Android.Graphics.Color field next to the other slot settings. All three methods then use those fields. The values are unchanged, so nothing on screen shifts. The drawable resources such as custom_background_calendar are already named resources and need no change.

Here are two examples.

Take temp as tomorrow with one booking from 08:00 to 09:00. Today GetListBusy removes 08:00, 08:30 and 09:00, leaving 32 slots. totalseconds is positive and the count is above zero, so those 32 are marked free. With the new lines, GetListBusy still removes the same three. MarkSlots(lstWorkTime, true) marks the same 32.

Take temp as two days ago with no bookings. The first test fails, GetListBusy removes nothing, totalseconds is negative and all 35 slots are greyed. The new code reaches MarkSlots(lstWorkTime, false) with the same 35 slots.

There is an existing quirk I want to keep. On a past date that has bookings, only the remaining unbooked slots get the grey style. The booked ones keep the default look left by SetListDefault. The new call marks lstWorkTime after filtering, just as the old busy loop did.

If every slot is booked on a day that is not past, the old code reaches the final else branch with an empty list and marks nothing. The new code calls MarkSlots on the same empty list and also marks nothing.

A test should pin down three cases:
- A future date with no bookings marks all 35 slots free.
- A future date with a booking marks only the remaining slots free.
- A past date greys only the slots that were not booked.

It should also check that a fully booked day leaves every slot untouched. Finally, it should check that Text_Click still highlights the chosen slot in the same blue and restores the previous one.

@@ -57,6 +57,13 @@
         /// </summary>
         List<TextView> lstControlEvent;
         int maxTime = 60 * 3;
+        /// <summary>
+        /// Slot colours: text of a default or free slot, text of a busy slot, and the background
+        /// of the selected slot.
+        /// </summary>
+        static readonly Android.Graphics.Color m_colorSlotText = new Android.Graphics.Color(25, 25, 30);
+        static readonly Android.Graphics.Color m_colorSlotBusyText = new Android.Graphics.Color(220, 220, 220);
+        static readonly Android.Graphics.Color m_colorSlotSelected = new Android.Graphics.Color(0, 115, 199);
         private TextView m_lbCalendarChooseService;
         private int m_plusHoureBusy = 3; //thời gian chuyển đi
         /// <summary>
@@ -207,7 +214,7 @@
                     var txt = (TextView)_rootView.FindViewWithTag(GetTime(dt));
                     if (txt != null)
                     {
-                        txt.SetTextColor(new Android.Graphics.Color(25, 25, 30));
+                        txt.SetTextColor(m_colorSlotText);
                         txt.SetBackgroundResource(Resource.Drawable.transparent);
                         txt.Click -= Text_Click;
                     }
@@ -243,39 +250,24 @@
             // No bookings and a day later than this time yesterday: every slot is free.
             if (lstWorker.Count == 0 && temp > DateTime.Now.AddDays(-1))
             {
-                foreach (DateTime w in lstWorkTime)
-                {
-                    SetView(w, true);
-                }
-            }
-            else
-            {
-                List<DateTime> lstFreeTime = GetListBusy(lstWorker);
-                var tempdt = DateTime.Now.AddDays(-1);
-                // A date not later than exactly one day ago counts as past, and its slots are all
-                // greyed out.
-                double totalseconds = Math.Round((temp - tempdt).TotalSeconds, 0);
-                if (totalseconds <= 0)
-                {
-                    foreach (DateTime w in lstWorkTime)
-                    {
-                        SetView(w, false);
-                    }
-                }
-                else if (lstFreeTime != null && lstFreeTime.Count > 0)
-                {
-                    foreach (DateTime w in lstFreeTime)
-                    {
-                        SetView(w, true);
-                    }
-                }
-                else
-                {
-                    foreach (DateTime w in lstWorkTime)
-                    {
-                        SetView(w, true);
-                    }
-                }
+                MarkSlots(lstWorkTime, true);
+                return;
+            }
+
+            // Removes booked times from lstWorkTime itself, so it then holds only the free times.
+            GetListBusy(lstWorker);
+            var tempdt = DateTime.Now.AddDays(-1);
+            // A date not later than exactly one day ago counts as past, and its remaining slots
+            // are greyed out. Otherwise the remaining slots are free.
+            double totalseconds = Math.Round((temp - tempdt).TotalSeconds, 0);
+            MarkSlots(lstWorkTime, totalseconds > 0);
+        }
+
+        private void MarkSlots(List<DateTime> slots, bool isFree)
+        {
+            foreach (DateTime w in slots)
+            {
+                SetView(w, isFree);
             }
         }
 
@@ -286,7 +278,7 @@
         private void SetView(DateTime w, bool isType)
         {
             var txt = (TextView)_rootView.FindViewWithTag(GetTime(w));
-            txt.SetTextColor((isType) ? new Android.Graphics.Color(25, 25, 30) : new Android.Graphics.Color(220, 220, 220));
+            txt.SetTextColor((isType) ? m_colorSlotText : m_colorSlotBusyText);
             txt.SetBackgroundResource((isType) ? Resource.Drawable.custom_background_calendar : Resource.Color.brand_info);
             if (isType)
             {
@@ -506,7 +498,7 @@
                 }
 
                 // set color for text view
-                n.SetBackgroundColor(new Android.Graphics.Color(0, 115, 199));
+                n.SetBackgroundColor(m_colorSlotSelected);
                 tempTextView = n;
             }
             catch (Exception)
